The update settings dialog repeats itself in how it builds its controls and how it reaches the update modes. Every check box, mode list, button and caption spells out its full size and shared coordinates, and each caption's height is a separate number that has to be kept in step with its list by hand. Adjusting one kind of control means finding every copy, and a missed one leaves the dialog uneven. State each shared measurement once, and stop repeating the path to the mode settings. Layout, control names, texts, tab order and load/OK behaviour must stay exactly as they are.

The weakness sits mostly in InitializeComponent. Both check boxes carry the same left edge of 12 and the same size of 300 by 22. Both combo boxes carry the same DropDownList style, the left edge 170 and the size 180 by 22. All three buttons sit at height 136 with a size of 96 by 28. What really differs from one control to its sibling is a name, a text and one coordinate, and those are buried in long initializers that otherwise match word for word.

The captions are the more awkward case. "Check for updates" is placed at 73 and "Download" at 103, while their lists are at 70 and 100. The rule is clearly "three pixels below the top of the list", but nothing says so. Someone who moves the first list to 80 has to remember to change 73 to 83 as well, in a different statement some lines further down. I want the caption to take its position from the list it describes.

The same habit shows on a smaller scale in the Load and OK handlers. Each of them walks through _Settings.UpdateSettings twice, once per mode. Holding that object in a local makes each pair of lines say only which mode goes with which list. The dialog's type for that object is not spelled out anywhere in these handlers, so var is the honest choice here.

For the controls I add one small static creation method per kind, taking only what varies: name, text and top for a check box, name and top for a mode list, caption and list for a label, name, text and left for a button. I considered a single general method with every coordinate as a parameter, but that would only move the repeated numbers into the calls. I also considered constants for the sizes; they would name the numbers while leaving the initializers just as long and just as parallel.

Cancel is the one button with something extra, its DialogResult. A fourth parameter that two of three calls would leave at None seems worse than one explicit assignment after creation, so I set DialogResult.Cancel on its own line. The property has the same value by the time the form assigns CancelButton, so pressing Escape or clicking the button still closes the dialog with the same result.

It is tempting to let the mode list method fill the list from its enum too. I leave that alone. Filling a combo box through DataSource before it belongs to a form can delay the moment its items exist, because the binding context comes from the parent. Selecting a stored mode relies on the items being there, so moving that step could change behaviour for the sake of a small saving. The new method therefore covers appearance only.

Working through values: today the first list is created at (170, 70) and its caption at the literal (12, 73). With the new code the list is created with a top of 70, and the caption method computes pModeList.Top + 3, which gives 73, at the same left edge of 12 and the same 150 by 20 size. The second pair gives 100 and 103. Cancel is called with a left of 254 and gets (254, 136) and 96 by 28, exactly what its initializer states now.

Order matters in the handlers. In Load I take the local after the two check boxes are set, so if reading UpdateSettings fails, the flags are already in the controls and the empty catch swallows the error as it does today. In OK the flags are likewise written first. If no item is selected in the first list, the cast still throws before anything is assigned to that mode, and the message is still shown without DialogResult being set. The only difference is that the property is read once instead of twice, which is harmless for an ordinary getter; the implementations of IUpdateSettings probably are ordinary in this respect, but that is worth a quick check.

The controls have to enter the form in the same sequence as well, since tab order follows from it. The two captions are still added first and the AddRange call after them is untouched. Names also stay, because the translation step and the tests probably find controls by them. I know that the form is opened through its constructor with a settings object and that a test reaches it from the database update menu; neither has to change.

A useful test would build the form, find the controls by name and pin their bounds, including each caption sitting three pixels below the top of its list. A second one should open the dialog with known flags and non-default modes, press OK and confirm that the same four values arrive back in the settings object. Checking that Cancel still carries DialogResult.Cancel is worthwhile too, as that is the one property that moves out of an initializer.

@@ -43,8 +43,9 @@
                 Program._Translater.TranslateForm(this);
                 chkUpdateEnable.Checked = _Settings.UpdateEnable;
                 chkSilentUpdate.Checked = _Settings.SilentUpdate;
-                cmbCheckForUpdateMode.SelectedItem = _Settings.UpdateSettings.CheckForUpdateMode;
-                cmbDownloadingUpdateMode.SelectedItem = _Settings.UpdateSettings.DownloadingUpdateMode;
+                var myModes = _Settings.UpdateSettings;
+                cmbCheckForUpdateMode.SelectedItem = myModes.CheckForUpdateMode;
+                cmbDownloadingUpdateMode.SelectedItem = myModes.DownloadingUpdateMode;
             }
             catch { }
         }
@@ -74,10 +75,11 @@
                 // These lines only change the object in memory; this dialog never persists it.
                 _Settings.UpdateEnable = chkUpdateEnable.Checked;
                 _Settings.SilentUpdate = chkSilentUpdate.Checked;
+                var myModes = _Settings.UpdateSettings;
                 // Unboxing throws if no item is selected, which keeps the dialog open and shows
                 // the error.
-                _Settings.UpdateSettings.CheckForUpdateMode = (E_CheckForUpdateMode)cmbCheckForUpdateMode.SelectedItem;
-                _Settings.UpdateSettings.DownloadingUpdateMode = (E_DownloadingUpdateMode)cmbDownloadingUpdateMode.SelectedItem;
+                myModes.CheckForUpdateMode = (E_CheckForUpdateMode)cmbCheckForUpdateMode.SelectedItem;
+                myModes.DownloadingUpdateMode = (E_DownloadingUpdateMode)cmbDownloadingUpdateMode.SelectedItem;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { Utilities.ShowErrorMessage(ex); }
@@ -85,18 +87,19 @@
 
         private void InitializeComponent()
         {
-            this.chkUpdateEnable = new CheckBox { Name = "chkUpdateEnable", Text = "Automatic update enabled", Location = new Point(12, 12), Size = new Size(300, 22) };
-            this.chkSilentUpdate = new CheckBox { Name = "chkSilentUpdate", Text = "Silent installation", Location = new Point(12, 40), Size = new Size(300, 22) };
-            this.cmbCheckForUpdateMode = new ComboBox { Name = "cmbCheckForUpdateMode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, 70), Size = new Size(180, 22) };
-            this.cmbDownloadingUpdateMode = new ComboBox { Name = "cmbDownloadingUpdateMode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, 100), Size = new Size(180, 22) };
-            this.btnImport = new Button { Name = "btnImport", Text = "Import...", Location = new Point(12, 136), Size = new Size(96, 28) };
-            this.btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(150, 136), Size = new Size(96, 28) };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(254, 136), Size = new Size(96, 28) };
+            this.chkUpdateEnable = NewCheckBox("chkUpdateEnable", "Automatic update enabled", 12);
+            this.chkSilentUpdate = NewCheckBox("chkSilentUpdate", "Silent installation", 40);
+            this.cmbCheckForUpdateMode = NewModeList("cmbCheckForUpdateMode", 70);
+            this.cmbDownloadingUpdateMode = NewModeList("cmbDownloadingUpdateMode", 100);
+            this.btnImport = NewButton("btnImport", "Import...", 12);
+            this.btnOk = NewButton("btnOk", "OK", 150);
+            this.btnCancel = NewButton("btnCancel", "Cancel", 254);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnImport.Click += new EventHandler(btnImport_Click);
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.SuspendLayout();
-            this.Controls.Add(new Label { Text = "Check for updates", Location = new Point(12, 73), Size = new Size(150, 20) });
-            this.Controls.Add(new Label { Text = "Download", Location = new Point(12, 103), Size = new Size(150, 20) });
+            this.Controls.Add(NewModeLabel("Check for updates", cmbCheckForUpdateMode));
+            this.Controls.Add(NewModeLabel("Download", cmbDownloadingUpdateMode));
             this.Controls.AddRange(new Control[] { chkUpdateEnable, chkSilentUpdate, cmbCheckForUpdateMode, cmbDownloadingUpdateMode, btnImport, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -111,5 +114,29 @@
             this.Load += new EventHandler(frmUpdateSettings_Load);
             this.ResumeLayout(false);
         }
+
+        // A check box on a row of its own, at the left margin.
+        private static CheckBox NewCheckBox(string pName, string pText, int pTop)
+        {
+            return new CheckBox { Name = pName, Text = pText, Location = new Point(12, pTop), Size = new Size(300, 22) };
+        }
+
+        // An empty mode list in the right-hand column; the constructor binds its values.
+        private static ComboBox NewModeList(string pName, int pTop)
+        {
+            return new ComboBox { Name = pName, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, pTop), Size = new Size(180, 22) };
+        }
+
+        // The caption to the left of a mode list, set slightly lower so that the two texts line up.
+        private static Label NewModeLabel(string pText, ComboBox pModeList)
+        {
+            return new Label { Text = pText, Location = new Point(12, pModeList.Top + 3), Size = new Size(150, 20) };
+        }
+
+        // A button in the bottom row.
+        private static Button NewButton(string pName, string pText, int pLeft)
+        {
+            return new Button { Name = pName, Text = pText, Location = new Point(pLeft, 136), Size = new Size(96, 28) };
+        }
     }
 }
